The mobile grade stock endpoint takes no parameters, so a client that needs one product or one branch must download every row its user may see. Let callers narrow the answer with three optional query string values: codEmpresas and codProdutos, each a comma-separated list of codes, and somenteComSaldo, which keeps only rows with stock above zero. A company filter may only narrow the companies already chosen for the user, and an empty overlap returns an empty list. Malformed values get a 400 naming the filter. Requests without these values must behave as they do today.

GetEstoqueDisponivelGrade has an empty parameter list today. Whatever a client puts in the query string is ignored, and the answer always covers every company in codsEmpresas and every product that survives the joins. For a phone that shows the grades of a single product during an order, that is a large payload for a small question, and the client has to throw most of it away itself.

The need comes from how the action is shaped, not from a fault in the query. The companies come from the setting or from the user's permissions, and the request has no say in the matter. Suppose codsEmpresas is [1, 3] and a client asks with codEmpresas=3. Under the present lines it still gets rows for both 1 and 3, because nothing reads the value. With the new lines the list becomes [3] before the availability query is built.

I want this on the existing route and not on a second one. A separate filtered endpoint would have to repeat the company selection, the product join and the seller group rule, and the two would drift apart. Optional parameters with null defaults keep the route and the parameterless call working, and each filter does nothing when it is absent. Existing clients that send none of the three names go through the same steps as before.

The two lists arrive as comma-separated text. That is the format the company setting already uses, since the code splits it on commas and runs int.Parse over the pieces. I don't reuse that exact expression for the request, though. A non-numeric entry there throws, and according to the header comment anything that is not a business-rule error ends as a 500. That is tolerable for a broken setting, but a typo in a query string is the caller's mistake and deserves a 400. So the request values go through a small reader based on int.TryParse that reports failure to its caller.

The reader has three outcomes. Missing or blank text is valid and yields null, meaning no filter. A good list yields distinct integers: "10, 25,10" gives [10, 25], since int.TryParse accepts the leading space. Anything else invalidates the whole list, so "10,x" and "10,,25" are both refused. I prefer that to skipping the bad piece, because a client that asks for two products and silently receives one would probably show the other as out of stock.

For somenteComSaldo I take a nullable bool. When Web API cannot convert a simple query value, it records the problem in ModelState and still runs the action with the default. Without a check, somenteComSaldo=abc would quietly return the unfiltered list. Testing ModelState.IsValid covers this, and the other two parameters are plain strings that have no conversion to fail, so the message can name somenteComSaldo safely. True turns the filter on; false, an empty value and absence all leave the rows alone.

The order of the checks matters. ValidaRequisicaoApi runs first and must keep doing so, so that a rejected request gets the same answer whatever filters it carries. The filters are read straight after it and before DataBaseEntities is created, which means a malformed filter costs no database work. These refusals return BadRequest directly and do not pass through the catch blocks, so they are not sent to the portal. I think that is right, because a mistyped query string is not an application failure, and the header comment should say so.

The company filter is an intersection with codsEmpresas, never a replacement. With [1, 3] chosen for the user, codEmpresas=3,7 leaves [3]. With codEmpresas=7 nothing is left, and here I don't want to hand an empty list to Query. I would have to check how it treats one, and some query builders read an empty list as no restriction at all. Returning an empty result at that point avoids the question and gives the client the honest answer. The early return sits inside the filter branch, so a user whose own company list happens to be empty still follows today's path.

The product and stock filters go onto estoqueDisponivel right after its projection, as ordinary Where calls. The query is still only composed at that stage, so both conditions become part of the SQL and the unwanted rows never leave the database. Filtering the finished list in memory would give the same rows and shrink the response too, but it would still read everything first. Placing them ahead of the UsarControleVendedorGrupos block also means that rule applies to the narrowed set: a product excluded for a seller stays excluded even when it is asked for by code.

Contains over a local list of integers is something Entity Framework turns into an IN clause. A very long list would make a long statement, but the length of a URL limits that in practice, so I set no cap of my own. The comparison for somenteComSaldo is strictly greater than zero, which drops both zero and negative balances. That matches the question a seller is asking, namely what can be sold now.

Besides the action itself, only the header comment needs attention. It describes the flow from validation to companies to join, and says which failures give which status. It has to mention the optional filters and the extra reason for a 400, or it would mislead the next reader. The shape of each returned row is untouched, so clients need no new parsing.

Tests should pin the unfiltered call first: no parameters, same rows as now. After that come codEmpresas=3,7 against permitted [1, 3], expecting only company 3, and codEmpresas=7, expecting a 200 with an empty list. codProdutos=10,x and somenteComSaldo=abc should each give a 400 that names the right filter. One case with balances of 5, 0 and -2 and somenteComSaldo=true should return only the first, and combining all three filters should return rows that satisfy every one.

@@ -1,10 +1,11 @@
 /*
  * Serves a GET endpoint that returns available stock per product, company and lot grade to mobile
- * clients. It first validates the request, then picks the companies from a configured list or from
- * the user's permissions. Next it joins the product table with the availability query and, when a
- * setting is on, limits rows to the seller's product groups. Finally it runs the query and maps
- * the rows to DTOs. Failures are reported to the portal and returned as 400 for business-rule
- * errors and 500 for anything else.
+ * clients. It first validates the request and reads the optional filters, then picks the companies
+ * from a configured list or from the user's permissions, narrowed by the company filter. Next it
+ * joins the product table with the availability query, applies the product and stock filters and,
+ * when a setting is on, limits rows to the seller's product groups. Finally it runs the query and
+ * maps the rows to DTOs. Failures are reported to the portal and returned as 400 for business-rule
+ * errors and 500 for anything else. A malformed filter is returned as 400 without a portal report.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.ApiControllers.Mobile.Entidades;
@@ -21,9 +22,16 @@
 {
     public partial class ProdutosEstoquesMobileController : ApiController
     {
+        // All filters are optional query string values, and without them every row is returned:
+        //   codEmpresas      comma-separated company codes, e.g. "1,3"
+        //   codProdutos      comma-separated product codes, e.g. "10,25"
+        //   somenteComSaldo  true keeps only rows with stock above zero
         [HttpGet]
         [Route("ProdutosEstoquesDisponivelGradesMobile")]
-        public IHttpActionResult GetEstoqueDisponivelGrade()
+        public IHttpActionResult GetEstoqueDisponivelGrade(
+            string codEmpresas = null,
+            string codProdutos = null,
+            bool? somenteComSaldo = null)
         {
             // Declared outside the try so both catch blocks can pass it to error reporting; it is
             // still null if validation fails.
@@ -32,6 +40,20 @@
             {
                 // A rejected request throws here, before any database context is created.
                 new ValidaRequisicaoApi().Validar(Request, TipoAPI.Mobile);
+
+                // A malformed filter is the caller's mistake, so it is refused before any database
+                // work. A null list means that the filter was not sent.
+                List<int> filtroEmpresas;
+                if (!TentarLerFiltroCodigos(codEmpresas, out filtroEmpresas))
+                    return BadRequest("O filtro codEmpresas deve ser uma lista de inteiros, como 1,3.");
+
+                List<int> filtroProdutos;
+                if (!TentarLerFiltroCodigos(codProdutos, out filtroProdutos))
+                    return BadRequest("O filtro codProdutos deve ser uma lista de inteiros, como 10,25.");
+
+                // Only somenteComSaldo needs a conversion, so a binding error can only be its own.
+                if (!ModelState.IsValid)
+                    return BadRequest("O filtro somenteComSaldo deve ser true ou false.");
 
                 db = new DataBaseEntities();
 
@@ -43,6 +65,16 @@
                     codsEmpresas = new RegrasDeNegocio.Usuario.Permissao(db).QueryEmpresas(0).ToList();
                 else
                     codsEmpresas = Array.ConvertAll(db.ConfGeral.CodEmpresasIntegracaoEstoquePedidosMobile.Split(','), int.Parse).ToList();
+
+                // The filter can only narrow the companies chosen above, never add one. With no
+                // company in common there is nothing to query.
+                if (filtroEmpresas != null)
+                {
+                    codsEmpresas = codsEmpresas.Intersect(filtroEmpresas).ToList();
+
+                    if (codsEmpresas.Count == 0)
+                        return Ok(new List<ProdutoEstoqueDisponivelGrade>());
+                }
 
                 var authEstoqueDisponivel = new EstoqueDisponivel(db).asConsultaPorLoteGrade().Query(codsEmpresas);
 
@@ -69,6 +101,14 @@
                         EstoqueDisponivel = (decimal?)p.disp.Saldo ?? 0,
                         Grade = p.disp.LoteGrade
                     });
+
+                // Both filters are composed into the query, so unwanted rows never leave the
+                // database.
+                if (filtroProdutos != null)
+                    estoqueDisponivel = estoqueDisponivel.Where(p => filtroProdutos.Contains(p.CodProdutos));
+
+                if (somenteComSaldo == true)
+                    estoqueDisponivel = estoqueDisponivel.Where(p => p.EstoqueDisponivel > 0);
 
                 // DefaultIfEmpty makes this a left join with the kit table. A row stays if its
                 // group belongs to the logged-in employee or the product appears in the kit table.
@@ -119,5 +159,30 @@
                 return InternalServerError(e);
             }
         }
+
+        // Reads a comma-separated list of codes into distinct integers. Missing or blank text is
+        // valid and yields null, meaning no filter. Any piece that is not an integer, an empty one
+        // included, makes the whole list invalid.
+        private static bool TentarLerFiltroCodigos(string texto, out List<int> codigos)
+        {
+            codigos = null;
+
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            var lidos = new List<int>();
+
+            foreach (var trecho in texto.Split(','))
+            {
+                int codigo;
+                if (!int.TryParse(trecho, out codigo))
+                    return false;
+
+                lidos.Add(codigo);
+            }
+
+            codigos = lidos.Distinct().ToList();
+            return true;
+        }
     }
 }
